ValidateUserInput checks the block type and the parameters but never the weight, so a form can accept a block while its weight editor holds a number outside 1 to 100. An invalid weight should fail validation and be flagged like the other errors. Reading the block must then leave its earlier weight alone. A block that arrives with an out-of-range weight should load with the nearest limit shown and marked as wrong, and keep its own weight until the user settles on another. The pink tint and range hint should go once the input is right, another block is loaded or the control disappears, and the editor should regain its own background colour.

The weight is the one part of a block that ValidateUserInput ignores. The method collects a missing type and whatever ctbParameters reports, then returns the result. The only check on the weight lives in num_Weight_ValidationError, which tints the editor and shows the tooltip, but nothing passes that outcome on to the caller. A host that asks whether the input is good can therefore hear yes while the editor sits there in pink.

The gap is widest when no focus change takes place. The editor probably validates itself only when the focus leaves it, so a save started from a keyboard shortcut would reach ValidateUserInput before the editor has objected to anything. The check has to be made at the moment of the question, not remembered from an earlier event, because that event may not have happened yet.

Take 250 typed into the editor with the cursor still in it, on a block whose weight is 40. Under the present lines the weight plays no part in the result, and the getter then casts num_Weight.Value to int and writes it to the block, whatever the editor gives back for unfinished input. Under the new lines ValidateUserInput adds num_Weight to the ErrorHelper and returns false, and a read of Block leaves the weight at 40.

To decide what the weight is, I put the question in one place, TryGetWeight. While the editor has the focus it parses the text, since the typed text can be ahead of the value; otherwise it takes Value, provided that is an int. Both results go through the same range check against the editor's own MinValue and MaxValue. Reading the limits from the editor keeps them in step with the tooltip message, which is formatted from the same two properties.

The getter follows the rule the type already has, where only a real selection is copied. A missing or out-of-range weight is simply not written, so the block keeps the one it had. I prefer that to clamping, because a clamped 100 for a typed 250 would look like a choice the user made. It also removes the bare cast, which fails on anything that is not an int, such as an empty value. Valid input such as 40 is still written as 40.

Loading has a related problem. The setter assigns m_Block.Weight to the editor without looking at it, and an editor with limits probably refuses a number beyond them with an exception. Widening the limits to fit the stored number would make the range hint wrong, and quietly showing the limit would rewrite the block on the next read. So ShowWeight displays the nearest limit, marks it as wrong and sets m_WeightReplaced.

With a stored weight of 0, the editor then shows 1 in pink. TryGetWeight reports failure while the flag is up, so validation returns false and the getter leaves 0 in the block. Once the user types another number, the flag falls and the new number counts. A stored weight of 150 behaves the same way with 100 on display. A block weighing 60 takes the plain path and is assigned to Value as it is today.

The user may well want the limit that is shown, and retyping the same digit might not register as a change. For that reason leaving the editor through num_Weight_Validated also settles the matter: the tooltip appears on entry, so somebody who passes through has been told the range. The exception is a view-only control, where nobody can decide anything, so the flag and the tint stay. A host that validates all its children at once would probably raise the same event, which is worth checking.

The error display needs tidying because it can now start from several places. MarkWeightError only tints, while ShowWeightToolTip does the positioning the validation handler does today, with the same 10 pixel offsets. Loading a block only tints, since PointToScreen needs a window and the control may not have one yet. ValidateUserInput adds the tooltip only when the editor has the focus, so a form with several blocks does not fill the screen with hints. Entering a tinted editor brings the hint back.

Clearing is handled with similar care. Typing never raises an error, because an editor that turns pink the moment someone empties it to retype a number is irritating. The text handler only removes a tint that is already there, as soon as the input is valid. It ignores changes made without the focus, so assigning a value from code cannot be mistaken for a decision by the user. If the editor turned out not to report text changes while typing, leaving the field or validating again would still clear the tint.

There is also a small mismatch in the colour. The constructor saves Appearance.BackColor2, yet the tint is applied to, and later restored on, Appearance.BackColor. When both are unset nobody notices, but an editor with its own background would come back in the wrong colour. Saving BackColor makes the restore exact, and the backWcolor field keeps its name and its internal access.

The tooltip is placed at a screen position and not inside the control, so it can stay behind when the control goes away. I hide it when the control becomes invisible, when it turns read-only and when it is disposed. Assigning a block also clears the tint left by the previous one, before the new weight is shown. HideWeightToolTip tolerates a null tooltip, because a visibility change could in principle arrive while the constructor is still running. For the same reason the two new handlers are attached in the constructor, after the tooltip and the saved colour exist.

One outside assumption matters: ErrorHelper.Add has to accept the numeric editor as it accepts the type combo. It probably takes any control, but that should be confirmed by building. Callers keep the same signatures everywhere. The difference they notice is a false result where the weight is wrong, and an earlier weight retained in the block in that state.

Tests should pin the boundaries first: 1 and 100 pass and are written, while 0 and 101 fail and leave the block's weight untouched. They should then load a block weighing 0, read it back unchanged, change the number and see the new one returned. Loading a sound block after a bad one should leave no tint, and a view-only visit to a bad weight must not alter it. An empty editor, with and without the focus, deserves a case of its own, since those two states are read differently.

@@ -3,9 +3,11 @@
  * constructor, its parameters in a nested parameters control, and an integer weight from 1 to 100.
  * The Block setter pushes a block into the controls. The getter builds the block back from
  * whatever is currently shown, so each read reflects the latest edits. ValidateUserInput reports a
- * missing type and any parameter errors through an ErrorHelper. Changing the type raises
- * BlockNameChanged with the type's name. The weight editor turns pink and shows a range tooltip on
- * invalid input.
+ * missing type, any parameter errors and an invalid weight through an ErrorHelper. Changing the
+ * type raises BlockNameChanged with the type's name. The weight editor turns pink on invalid input
+ * and shows a range tooltip while the user is in it. An invalid weight is never written to the
+ * block, and a block that arrives with an out-of-range weight keeps it until the user settles on
+ * another.
  */
 using System;
 
@@ -26,6 +28,16 @@
 
     private Block m_Block;
 
+    // Background of the weight editor while its input is invalid.
+    private static readonly Color s_WeightErrorColor = Color.FromArgb(255, 192, 192);
+
+    // True while the weight editor is tinted as invalid.
+    private bool m_WeightErrorShown = false;
+
+    // True while the editor shows a limit in place of the block's own out-of-range weight and the
+    // user has not settled on a weight yet.
+    private bool m_WeightReplaced = false;
+
     #endregion
 
     #region properties
@@ -42,6 +54,10 @@
         cbType.ReadOnly = m_ReadOnly;
         ctbParameters.ReadOnly = m_ReadOnly;
         num_Weight.ReadOnly = m_ReadOnly;
+
+        // The range hint asks for a correction that a view-only control cannot take.
+        if (m_ReadOnly)
+          HideWeightToolTip();
       }
     }
 
@@ -67,7 +83,10 @@
           bp.BlockID = m_Block.ID;
         }
 
-        m_Block.Weight = (int)num_Weight.Value;
+        // As with the type, only a usable weight is copied. Otherwise the block keeps its own.
+        int weight;
+        if (TryGetWeight(out weight))
+          m_Block.Weight = weight;
 
         return m_Block;
       }
@@ -76,6 +95,10 @@
       set
       {
         m_Block = value;
+
+        // Any weight error on display belongs to the block that was shown before.
+        m_WeightReplaced = false;
+        ClearWeightError();
 
         cbType.SelectedItem = null;
         if (m_Block != null)
@@ -104,7 +127,7 @@
               cbType.NullText = "";
           }
 
-          num_Weight.Value = m_Block.Weight;
+          ShowWeight(m_Block.Weight);
 
           ctbParameters.Parameters = m_Block.Parameters;
         }
@@ -131,8 +154,12 @@
 
       tooltip = new Infragistics.Win.ToolTip(num_Weight);
       tooltip.ToolTipText = string.Format(ResStringLoader.LoadString("InvalidValueRange"), num_Weight.MinValue, num_Weight.MaxValue);
-      // Captured so that num_Weight_Validated can restore the editor's colour after an error tint.
-      backWcolor = num_Weight.Appearance.BackColor2;
+      // Captured so that ClearWeightError can restore the editor's colour after an error tint.
+      backWcolor = num_Weight.Appearance.BackColor;
+
+      // Attached only now because both handlers rely on the tooltip and the captured colour.
+      num_Weight.TextChanged += new EventHandler(num_Weight_TextChanged);
+      num_Weight.Enter += new EventHandler(num_Weight_Enter);
 
       foreach (BlockType bt in ScoreDalc.Instance.GetBlockTypes())
       {
@@ -160,6 +187,22 @@
       }
 
       result &= ctbParameters.ValidateUserInput(errorHelper);
+
+      // The weight is checked here as well, because the user may still be typing in the editor.
+      // The range tooltip is shown only in that case; otherwise it waits until the editor is entered.
+      int weight;
+      if (TryGetWeight(out weight))
+      {
+        ClearWeightError();
+      }
+      else
+      {
+        errorHelper.Add(num_Weight);
+        MarkWeightError();
+        if (num_Weight.ContainsFocus)
+          ShowWeightToolTip();
+        result = false;
+      }
 
       return result;
     }
@@ -181,32 +224,169 @@
     }
 
     internal Infragistics.Win.ToolTip tooltip;
+
+    #region weight
+
+    // The limits are read from the editor, so they always match the range tooltip.
+    private int MinWeight
+    {
+      get { return Convert.ToInt32(num_Weight.MinValue); }
+    }
+
+    private int MaxWeight
+    {
+      get { return Convert.ToInt32(num_Weight.MaxValue); }
+    }
+
+    private bool IsWeightInRange(int weight)
+    {
+      return weight >= MinWeight && weight <= MaxWeight;
+    }
+
+    /// <summary>
+    /// Gets the weight the user has settled on. Returns false when the input is missing or out of
+    /// range, or when the editor only shows a limit in place of the block's own weight.
+    /// </summary>
+    private bool TryGetWeight(out int weight)
+    {
+      weight = 0;
+
+      if (m_WeightReplaced)
+        return false;
+
+      if (num_Weight.ContainsFocus)
+      {
+        // While the user is typing, the text can be ahead of the editor's value.
+        if (!int.TryParse(num_Weight.Text.Trim(), out weight))
+          return false;
+      }
+      else
+      {
+        object value = num_Weight.Value;
+        if (!(value is int))
+          return false;
+
+        weight = (int)value;
+      }
+
+      return IsWeightInRange(weight);
+    }
+
+    /// <summary>
+    /// Shows a block's weight. One that is out of range is replaced on screen by the nearest limit
+    /// and marked as invalid, while the block itself keeps its weight.
+    /// </summary>
+    private void ShowWeight(int weight)
+    {
+      if (IsWeightInRange(weight))
+      {
+        num_Weight.Value = weight;
+        return;
+      }
+
+      num_Weight.Value = weight < MinWeight ? MinWeight : MaxWeight;
+      m_WeightReplaced = true;
+      MarkWeightError();
+    }
+
+    private void MarkWeightError()
+    {
+      num_Weight.Appearance.BackColor = s_WeightErrorColor;
+      m_WeightErrorShown = true;
+    }
+
+    private void ClearWeightError()
+    {
+      num_Weight.Appearance.BackColor = backWcolor;
+      m_WeightErrorShown = false;
+      HideWeightToolTip();
+    }
+
     /// <summary>
     /// The editor's location is relative to this control, so PointToScreen gives its screen
     /// position. The tooltip then appears 10 px to the right of the editor's right edge and 10 px
     /// above its top.
     /// </summary>
+    private void ShowWeightToolTip()
+    {
+      if (m_ReadOnly)
+        return;
+
+      Point pt = PointToScreen(num_Weight.Location);
+      pt.Offset(num_Weight.Size.Width + 10, -10);
+      tooltip.Show(pt);
+    }
+
+    private void HideWeightToolTip()
+    {
+      // The control can change visibility before the constructor has created the tooltip.
+      if (tooltip != null)
+        tooltip.Hide();
+    }
+
     private void num_Weight_ValidationError(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
     {
-        num_Weight.Appearance.BackColor = Color.FromArgb(255, 192, 192);
-        Point pt = PointToScreen(num_Weight.Location);
-        pt.Offset(num_Weight.Size.Width + 10, -10);
-        tooltip.Show(pt);
-    }
-
-    /// <summary>
-    /// Undoes the error display once the value passes validation.
+      MarkWeightError();
+      ShowWeightToolTip();
+    }
+
+    /// <summary>
+    /// Undoes the error display once the value passes validation. Leaving the editor also accepts
+    /// a limit shown in place of the block's weight, except in a view-only control.
     /// </summary>
     private void num_Weight_Validated(object sender, EventArgs e)
     {
-        num_Weight.Appearance.BackColor = backWcolor;
-        tooltip.Hide();
-    }
+      if (m_WeightReplaced && m_ReadOnly)
+        return;
+
+      m_WeightReplaced = false;
+      ClearWeightError();
+    }
+
+    /// <summary>
+    /// Removes the error display as soon as the input is right. Typing never raises an error, so
+    /// the editor can be emptied and refilled in peace.
+    /// </summary>
+    private void num_Weight_TextChanged(object sender, EventArgs e)
+    {
+      // Without the focus the change comes from code, not from the user.
+      if (!num_Weight.ContainsFocus)
+        return;
+
+      m_WeightReplaced = false;
+
+      int weight;
+      if (m_WeightErrorShown && TryGetWeight(out weight))
+        ClearWeightError();
+    }
+
+    private void num_Weight_Enter(object sender, EventArgs e)
+    {
+      if (m_WeightErrorShown)
+        ShowWeightToolTip();
+    }
+
+    /// <summary>
+    /// The tooltip has its own screen position, so it is hidden together with the control.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (!Visible)
+        HideWeightToolTip();
+    }
+
+    #endregion
 
     #region Component Designer generated code
 
     protected override void Dispose(bool disposing)
     {
+      // The range tooltip must not outlive the control.
+      if (disposing)
+        HideWeightToolTip();
+
       if (disposing && (components != null))
       {
         components.Dispose();
